The language table export breaks whenever a UI text contains a double quote, a backslash, a tab or a line break. Each row is written as a quoted literal of the form {"1.0","","text"},, and the text is pasted in raw. A quote ends the field early, a backslash starts a stray escape, and a multi-line label splits one row across several physical lines. The exported file then has to be repaired by hand before it can be used as a table. Rows should always come out as one well-formed line that still carries the original text exactly.

Today partText walks every Text under the given object. For each text that is not already a key in addht and does not pass IsNumeric, it adds the string to addht and builds the row by concatenation: "{\"1.0\",\"\",\"" + strtext + "\"},". That row goes to WriteFile, which appends it with WriteLine. The third field is a double-quoted literal, but nothing between the two quotes is checked, so the row is only valid when the label happens to contain no quotes, no backslashes and no control characters.

Two examples show how it breaks. A button reading Press "OK" produces {"1.0","","Press "OK""},. Anything that reads the row as quoted literals sees the field close after Press, followed by garbage. A two-line label such as Line1, newline, Line2 produces a physical line ending in Line1 and a second physical line holding Line2"},. The one-row-per-line shape of the file is lost. A Windows-style path in a label, such as C:\temp, leaves a lone backslash that a reader will take as the start of an escape sequence.

The cause is in this file alone. The row format is defined here, and nowhere else escapes the text before it goes into the row. The fix belongs where the row is built. I want two small pieces. One escapes a string for the quoted field. The other builds the full row from the raw text. partText then calls the row builder instead of concatenating inline. That keeps the row format in one named place, and if the fixed "1.0" and empty second field ever change, they change there and nowhere else.

I considered sanitising in WriteFile instead. That would be wrong, because WriteFile takes an arbitrary line and knows nothing about which part of it is the quoted field. Escaping there would also escape the structural quotes of the row. I also considered stripping the problem characters. That loses information, so the table could no longer reproduce a label with quotes or line breaks, and a translator would not see the real text. Escaping keeps the text exact and the line well formed.

The escaping rules follow the usual C-style literal conventions that the braces-and-quotes row already imitates. A backslash becomes two backslashes, and a double quote becomes backslash-quote. Line feed, carriage return and tab become \n, \r and \t. Any other character below a space becomes \u followed by four lowercase hex digits, so a stray control character can neither break the line nor vanish. The backslash rule must come first in meaning. Because every character is handled once in a single pass through a StringBuilder, an escape produced for one character is never escaped again. Everything at or above a space, including non-Latin text, is copied unchanged and still written as UTF-8 by WriteFile.

With the new lines, Press "OK" gives {"1.0","","Press \"OK\""},. The two-line label gives a single line {"1.0","","Line1\nLine2"},, where \n is the two characters backslash and n. C:\temp gives C:\\temp. Plain labels such as Start Game come out exactly as they do today, so existing clean rows do not change.

Some things deliberately stay as they are. addht keys remain the raw text, not the escaped form, so uniqueness is still judged on what the UI shows. The test scene clearing addht keeps working unchanged. IsNumeric is still applied to the raw text, so its behaviour with empty strings and values like "-3.5" is untouched. The WriteFile gate on LanguageManager._instance and printTextArrr is untouched too, as is the rule that a string enters addht before that gate. The fixed path and the deletion done in addRootText are also left alone. Null text cannot reach the escaper, because addht.ContainsKey would already reject a null key before it. I still need to update the header comment, which describes what partText records, and the addht comment, so that they mention the escaping and the fact that keys are raw.

Nothing outside this file builds these rows as far as I can tell. LanguageManager only calls addRootText and partText, so callers need no changes. Whatever consumes the exported file probably already reads backslash escapes, because the file looks meant to be pasted as literal source rows. That still has to be checked against the actual consumer.

A test should check the escaper directly. A quote, a backslash, \n, \r and \t each map to their two-character escape. A character such as \u0001 maps to \u0001 in text. Ordinary and non-ASCII characters pass through unchanged. A string holding a backslash followed by a quote becomes exactly three backslashes plus the quote, and is not double escaped. A second test should check the row builder: a label with an embedded newline must yield a single line with the expected prefix and the },-terminated suffix.

@@ -1,7 +1,8 @@
 /*
  * Collects the strings of UI Text components into a text file of table rows. addRootText deletes
  * the old file, partText gathers unique non-numeric strings into the static addht set, and
- * WriteFile appends each row only while the manager exists with printTextArrr on.
+ * WriteFile appends each row only while the manager exists with printTextArrr on. The text in
+ * each row is escaped, so quotes, backslashes and line breaks keep every row on one valid line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Remembers every string seen during the run, so each text is recorded once even across
-    /// separate calls.
+    /// separate calls. Keys are the raw text as shown in the UI, before any escaping.
     /// </summary>
     public  static Dictionary<string, string> addht = new Dictionary<string, string>();
     public static void addRootText(GameObject gopart)
@@ -44,13 +45,22 @@
                         // turning printing on later will not record it.
                         addht.Add(strtext, string.Empty);
 
-                        string lanArr = "{\"1.0\",\"\",\"" + strtext + "\"},";
+                        string lanArr = BuildRow(strtext);
                         WriteFile("E:/languageconfig.txt", lanArr);
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Builds one table row for a collected string. The text is escaped so the row stays a
+    /// single, well-formed line whatever characters the UI string holds.
+    /// </summary>
+    public static string BuildRow(string strtext)
+    {
+        return "{\"1.0\",\"\",\"" + EscapeRowText(strtext) + "\"},";
+    }
+
     public static void WriteFile(string Path, string Strings)
     {
         if (LanguageManager._instance && LanguageManager._instance.printTextArrr)
@@ -78,4 +88,46 @@
     {
         return Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
     }
+
+    /// <summary>
+    /// Escapes a string for the quoted text field of a row: backslashes and quotes get a
+    /// backslash, line feed, carriage return and tab become \n, \r and \t, and any other
+    /// control character becomes \u with four hex digits. Other characters are kept as they are.
+    /// </summary>
+    public static string EscapeRowText(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length + 8);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
